In parallel mode the queue starts one sub-task per waiting item and nothing holds it back: a few hundred items enqueued together become a few hundred simultaneous calls to the work delegate. Callers whose work uses a scarce resource need to cap how many items run at once. Let them set that cap per queue, and change it while work is under way. Items waiting for their turn should still be counted and still be removable by Clear. A negative cap is refused. By default there is no cap, and queues that set none keep running as they do today.

In parallel mode the worker loops while `Count > 0` and no cancel is requested. Each turn takes the item at index 0 under `SyncRoot`, starts a sub-task for it and adds that sub-task to `subTasks`. Nothing in the loop looks at how many sub-tasks are still busy, so the only bound on simultaneous calls to `_doItemWork` is the number of items that happen to be waiting. `Mode` offers all or nothing: one item at a time, or all of them.

That matters because the delegate belongs to the caller. If it opens a connection or a file, the burst lands on that resource at full width. A caller can put a semaphore inside the delegate today, but then every sub-task is already started and merely blocks, and its item has already left the queue. The queue is the better place for the limit, since it alone decides when an item is taken.

I add a public `MaxParallelTasks` property, with 0 meaning no limit. A fresh int field is 0, so a queue that never touches the property gets no limit without any work in the constructor. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited.

The simplest alternative is to cut the work into groups of N and call `AsyncManager.WaitFor` on each group. It needs no new lock, but one slow item would hold up its whole group while the other places sit idle. A count of places in use, with a wait when all are taken, lets the next item start as soon as any running one ends. That is what someone setting a limit of 4 expects to see.

The standard semaphore classes are close to what I need, but their capacity is awkward to change once they exist. I want the limit to be adjustable during a run, as `Mode` already is from one pass to the next. A counter guarded by its own lock, with `Monitor.Wait` and a pulse, handles this directly: `ReserveSlot` rereads the limit after every wake-up, and the setter pulses so that a raised limit takes effect at once. When the limit is lowered, running items finish normally and no new one starts until the count falls below the new value.

The order of the two steps in the loop is important. I reserve the slot first and take the item second. The other way round, the worker would sit on an item that is neither running nor in the queue: `Count` would be one short, `Clear` could not drop it, and a cancel during the wait would lose it. The reservation also has to happen outside `SyncRoot`, because waiting while holding that lock would block every caller of `Enqueue`.

Waiting before taking makes the second test under the lock more important. It already covers a `Clear` that slips in after the outer test, and now the gap between the two tests can last as long as a whole item. A cancel may also arrive in that time, so the inner test looks at `state.CancelRequest` as well. When either test fails in parallel mode, the slot just reserved is given back before the `break`. The cancel test applies to sequential mode too, where it only closes a very short window: the item stays in the queue instead of being run after the cancel.

Take five items A to E waiting when the pass starts, with a limit of 2. Under the present lines the loop turns five times without pausing, five sub-tasks are started and `Count` is 0. Under the new lines A and B take the slots and `_usedSlots` is 2. The third turn finds 2 >= 2 and waits, with `Count` still at 3. When A ends the count drops to 1, the worker wakes, brings it back to 2 and takes C. At no point do more than two items run.

Now suppose `Clear` is called while the worker waits for that third slot. C, D and E are still in the queue, so all three go. When A ends the worker reserves its slot, finds `Count` at 0, gives the slot back and leaves the loop, then waits for B as the pass normally does. With the default of 0 the condition `_maxParallelTasks > 0` is false straight away, so `ReserveSlot` only increments the counter and the same five items start at once, as they do now.

A slot that is never returned would shrink the limit for the rest of the queue's life, and with a limit of 1 it would stop the queue altogether. The sub-task therefore releases in a `finally`, which covers a delegate that throws; the exception still leaves the body, so it still reaches `subTask.Exception`. If `StartTask` itself throws, no body will run, so `StartSubTask` releases the slot and rethrows. I am assuming that a task which has been started always runs its delegate; it still has to be checked that `AsyncManager` cannot drop one before it begins.

One existing behaviour weighs more under a limit. A delegate that keeps returning false is retried forever inside its sub-task, so it keeps its slot forever too. Putting the item back and freeing the slot would change what parallel mode does today, and nobody who sets a limit is asking for that. I keep the retry loop as it is and spell out the consequence in the comment beside it.

The timing of errors also deserves a plain statement. In parallel mode `OnError` is raised after `WaitFor`, once the pass is over. With a limit the worker spends longer in the loop, and items enqueued meanwhile join the same pass, so a steady flow of work can put off error reports for a long time. Cutting passes short would bring them sooner but would leave slots idle at each boundary. I prefer to keep the slots busy, and I describe the effect both in the property's remarks and where the errors are raised.

For locking, `_slotLck` is held only for short counter work or released by the wait itself, and no other lock is taken inside it. The release before the `break` does happen under `SyncRoot`, but since nothing goes the other way round there is no cycle. A delegate that enqueues more items into the same queue is safe too, because `Enqueue` never needs a slot.

Existing tests run both modes and wait for completion without any limit, so they should hold as they are. New ones should record the highest number of simultaneous delegate calls and check that it never passes the limit, with a throwing item among the others to prove its slot comes back. I would also pin down `Count` and `Clear` while items wait, raising the limit from 1 while the only running item is blocked, and the refusal of -1.

@@ -29,6 +29,10 @@
         private List<T> _queue = new List<T>();
 
         private int _nbTasks;
+        // Guarded by _slotLck: the limit on parallel items (0 = none) and the slots now in use.
+        private int _maxParallelTasks;
+        private int _usedSlots;
+        private object _slotLck = new object();
         private bool _taskStarting;
         private IAsyncTask _processingTask;
 
@@ -55,6 +59,37 @@
         /// Défini le mode d'exécution des items de la queue - par défaut : Sequential
         /// </summary>
         public ThreadedQueueMode Mode { get; set; }
+
+        /// <summary>
+        /// Nombre maximal d'éléments traités simultanément en mode Parallel - par défaut : 0 (aucune limite)
+        /// </summary>
+        /// <remarks>
+        /// Sans effet en mode Sequential. Modifiable pendant un traitement. Les éléments ajoutés en cours
+        /// de lot rejoignent ce lot, et OnError n'est levé qu'à la fin de celui-ci.
+        /// </remarks>
+        public int MaxParallelTasks
+        {
+            get
+            {
+                lock (_slotLck)
+                {
+                    return _maxParallelTasks;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_slotLck)
+                {
+                    _maxParallelTasks = value;
+                    // A raised limit may let a waiting worker go on.
+                    System.Threading.Monitor.PulseAll(_slotLck);
+                }
+            }
+        }
 
         /// <summary>
         /// Ajoute un élément à la queue
@@ -159,6 +194,71 @@
             }
         }
 
+        /// <summary>
+        /// Attend qu'une place soit libre pour une sous-tâche, puis la réserve
+        /// </summary>
+        private void ReserveSlot()
+        {
+            lock (_slotLck)
+            {
+                // The limit is read again after each wake-up, since it may have changed.
+                while (_maxParallelTasks > 0 && _usedSlots >= _maxParallelTasks)
+                {
+                    System.Threading.Monitor.Wait(_slotLck);
+                }
+                _usedSlots++;
+            }
+        }
+
+        /// <summary>
+        /// Libère une place réservée par ReserveSlot
+        /// </summary>
+        private void ReleaseSlot()
+        {
+            lock (_slotLck)
+            {
+                _usedSlots--;
+                System.Threading.Monitor.Pulse(_slotLck);
+            }
+        }
+
+        /// <summary>
+        /// Démarre la sous-tâche d'un élément pour lequel une place est déjà réservée
+        /// </summary>
+        private IAsyncTask<T> StartSubTask(T item)
+        {
+            try
+            {
+                return AsyncManager.Current.StartTask<T>(
+                    string.Format(CultureInfo.CurrentCulture, "{0}.task{1}", _queueName, _nbTasks),
+                    localstate =>
+                        {
+                            try
+                            {
+                                bool result;
+                                // An item that keeps returning false is retried forever: its
+                                // sub-task never ends and never gives its slot back.
+                                do
+                                {
+                                    result = _doItemWork(localstate.Argument);
+                                }
+                                while (!result);
+                            }
+                            finally
+                            {
+                                ReleaseSlot();
+                            }
+                        },
+                    item);
+            }
+            catch
+            {
+                // The sub-task did not start, so nothing else gives the slot back.
+                ReleaseSlot();
+                throw;
+            }
+        }
+
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "La complexité est amenée par les locks")]
         private void DoWork(AsyncTaskState<object> state)
         {
@@ -183,37 +283,34 @@
                     var parallel = Mode == ThreadedQueueMode.Parallel;
                     while (Count > 0 && !state.CancelRequest)
                     {
+                        if (parallel)
+                        {
+                            // The slot comes before the item: what has to wait stays in the
+                            // queue, still counted and still within reach of Clear.
+                            ReserveSlot();
+                        }
                         T item;
                         lock (SyncRoot)
                         {
-                            // Count is tested again under the lock, since Clear may have emptied
-                            // the queue after the outer test.
-                            if (Count > 0)
+                            // Both are tested again under the lock, since Clear may have emptied
+                            // the queue, or a cancel come in, after the outer test.
+                            if (Count > 0 && !state.CancelRequest)
                             {
                                 item = _queue[0];
                                 _queue.RemoveAt(0);
                             }
                             else
+                            {
+                                if (parallel)
+                                {
+                                    ReleaseSlot();
+                                }
                                 break;
+                            }
                         }
                         if (parallel)
                         {
-                            var subTask = AsyncManager.Current.StartTask<T>(
-                                string.Format(CultureInfo.CurrentCulture, "{0}.task{1}", _queueName, _nbTasks),
-                                localstate =>
-                                    {
-                                        bool result;
-                                        // In parallel mode an item that keeps returning false is
-                                        // retried forever, and that sub-task never ends.
-                                        do
-                                        {
-                                            result = _doItemWork(localstate.Argument);
-                                        }
-                                        while (!result);
-                                    },
-                                item);
-
-                            subTasks.Add(subTask);
+                            subTasks.Add(StartSubTask(item));
                         }
                         else
                         {
@@ -245,7 +342,9 @@
                     if (parallel)
                     {
                         // The pass ends only when every sub-task started in it has finished, so
-                        // the batches never overlap.
+                        // the batches never overlap. Under a limit, items that come in while
+                        // others wait for a slot join the same pass, so errors are raised only
+                        // once all of them are done.
                         AsyncManager.WaitFor(subTasks.ToArray());
                         if (OnError != null)
                         {
